Localizing the 2003 form view rebuilds the root, standard and question toolbars, but the new toolbars keep only the margin from the XAML. Any grid row or column, span, visibility or z-order set in markup is silently lost. Each rebuilt toolbar is also appended to the end of the Word2003 panel instead of going back where the XAML declared it, so the layering and cell placement after Localize differ from the designed layout. Every rebuild should put each toolbar back exactly where and how the XAML placed it, on the first and on every later Localize.

Today the constructor runs InitializeComponent and then copies one value from each named toolbar: its Margin, into rootToolbarMargin, questionToolbarMargin and standardToolbarMargin. Localize then throws each toolbar away and builds a fresh one. For the root menu the code detaches click handling, calls Word2003.Children.Remove, creates an Office2003RootMenuToolBar, forces Top/Left alignment, applies the saved margin, sets ZIndex 20000 and calls Word2003.Children.Add. UpdateButtonToolBar does the same for the two button toolbars, with a caller-chosen horizontal alignment and no ZIndex at all.

Two things go wrong here, and both follow from the code itself. First, a Margin is only one part of how an element sits in its panel. Attached properties such as Grid.Row, Grid.Column, Grid.RowSpan, Grid.ColumnSpan and Canvas.ZIndex live on the element instance, and so does Visibility. A freshly constructed toolbar has the defaults, row 0, column 0, spans of 1, ZIndex 0 and Visible, no matter what the markup said for the original. Second, Children.Add always appends. A toolbar that sat early in Word2003.Children ends up last once it is rebuilt. In a panel that draws children in collection order, that moves it above everything declared after it. In a Grid it can also change which cell it lands in, because its row and column were never copied.

Take a concrete case. Suppose the markup gives StandardToolbar Grid.Row="1" and it is the second of five children in Word2003. Under the present lines, after Localize the new StandardToolbar has Grid.Row 0 and index 4: it was removed, leaving four children, and then appended. Under the new lines it gets Grid.Row 1 and is inserted back at index 1. Now take QuestionToolbar declared with Visibility="Collapsed". Today it becomes visible after every Localize because the new instance defaults to Visible. After the change it stays collapsed.

The fix I want is one small type that records everything the XAML decided about a toolbar's placement and can stamp it onto a replacement. A private nested ToolbarPlacement holds Margin, the four Grid attached values, the Canvas ZIndex and Visibility. It has a static Capture that reads them from a FrameworkElement and an ApplyTo that writes them to another. The three Thickness fields become three ToolbarPlacement fields, captured in the constructor at the same point where the margins are captured today. They are private, so nothing outside the class depends on their names. Capture has to stay after InitializeComponent, for the same reason the margins do.

For the position in the panel I do not want to store an index at construction time. A captured index describes the original collection, and anything that adds or removes Word2003 children later would make it stale. Instead, at rebuild time I ask Word2003.Children.IndexOf for the old toolbar's current slot, remove it with RemoveAt, and insert the new toolbar at that same slot. Removing and then inserting at the same index leaves every other child exactly where it was, so repeated Localize calls do not drift. Two private helpers, DetachToolbar and AttachToolbar, handle this. DetachToolbar returns -1 when the toolbar is not in the panel. AttachToolbar falls back to Add when the index is negative or past the end of the collection, which matches today's behaviour in those corner cases.

An alternative the code suggests is to copy the placement from the old instance just before discarding it. That would work too, because each rebuild would carry the values forward. But the class already follows the "read once from XAML, reapply every time" approach for margins, and its comments say so. Keeping that model means a value changed at runtime on one generation of toolbar does not leak into the next, and the snapshot reflects the markup only. I keep that model and widen what it captures. The slot index is the one exception, because it is a fact about the panel rather than about the toolbar.

The root toolbar needs one extra rule. Its ZIndex of 20000 is deliberate and is documented as placing the root menu above lower-ZIndex siblings. ApplyTo writes the captured ZIndex, so Canvas.SetZIndex with 20000 has to come after ApplyTo for the explicit value to win. I will update the comment to say so. The button toolbars get whatever ZIndex their markup had, which for unspecified markup is 0, the same as today's freshly created instances.

Alignment stays as it is. The root is still forced to Top/Left and the button toolbars to Top plus the alignment passed in. ToolbarPlacement deliberately does not capture VerticalAlignment or HorizontalAlignment, because the callers choose them explicitly and that contract should not shift. QuestionToolbar.BackgroundOff is still set after UpdateButtonToolBar returns, so it still applies to the new instance. The ref parameter keeps doing its job of repointing the field.

The order of operations within a rebuild stays the same. Click handling is removed before the old toolbar leaves the panel. The new toolbar is positioned, then placed in the panel, then Init, then Load, then click handling is added. So the comment "Init comes before Load, and both run after the toolbar is already in the panel" remains true. Only the way it enters the panel changes, from Add to a slot-preserving insert.

UpdateButtonToolBar's last parameter changes from a Thickness margin to a ToolbarPlacement. The method is private and its only callers are the two lines in Localize, which pass standardToolbarPlacement and questionToolbarPlacement. Nothing outside the class can be affected. The method summary, the field summary, the constructor comment and the header comment all talk about margins, so each needs rewording to describe the whole placement and the preserved slot.

On types: Grid.GetRow and Grid.SetRow and their siblings take a FrameworkElement, and Canvas.GetZIndex and SetZIndex take a UIElement. Both toolbar types already expose Margin and the root toolbar is already passed to Canvas.SetZIndex, so they are at least FrameworkElements, and FrameworkElement is a safe parameter type for Capture and ApplyTo. Grid and Canvas both live in System.Windows.Controls, which is already imported, so no new using is needed. The attached Grid properties are harmless when Word2003 is not a Grid. They are simply ignored by other panels.

Edge cases: if a named toolbar is somehow not a child of Word2003 when Localize runs, IndexOf returns -1 and the new one is appended, as today. If Localize runs many times, each rebuild reads the current index of the current instance, which is the slot the previous rebuild inserted into, so the position is stable. The ZIndex of 20000 is reapplied on every root rebuild, as before.

What a test should pin down: after one and after several Localize calls, each toolbar's index in Word2003.Children equals its index before the first call. Grid.Row, Grid.Column, the spans and Visibility equal the values the markup gave the original instances. The root toolbar's ZIndex is 20000 even if its markup specified another value. The button toolbars' ZIndex matches their markup. The margins still match, as they do today. A toolbar declared collapsed must stay collapsed after Localize.

The caller-visible differences are exactly these: rebuilt toolbars keep their declared panel slot instead of moving to the end, and they keep their declared grid cell, span, visibility and, for the button toolbars, z-order. Margins, alignments, the root's z-order, bar names, culture handling and click wiring behave as before.

@@ -1,8 +1,9 @@
 /*
  * A 2003-style form view rebuilds its root menu, standard and question toolbars inside the
- * Word2003 panel each time Localize runs. The margins read from XAML in the constructor are reused
- * on every rebuild. For each rebuild, click handling is detached from the old toolbar and it is
- * removed. A new toolbar is created, positioned, added, initialized with a bar name and culture,
+ * Word2003 panel each time Localize runs. The placement read from XAML in the constructor (margin,
+ * grid cell and spans, z-order and visibility) is reused on every rebuild. For each rebuild, click
+ * handling is detached from the old toolbar and it is removed. A new toolbar is created,
+ * positioned, inserted into the old toolbar's slot, initialized with a bar name and culture,
  * loaded and wired for clicks. The buttons call GoToView to reach the parent view, the calendar
  * view or the contacts view, or call NavToChild.
  */
@@ -23,28 +24,28 @@
     public partial class RootMenuToolbar_FormForm : Office2003ControlBase
     {
         /// <summary>
-        /// Holds the XAML margin of the root toolbar, because that toolbar instance is discarded
+        /// Holds the XAML placement of the root toolbar, because that toolbar instance is discarded
         /// and replaced on each Localize.
         /// </summary>
-        Thickness rootToolbarMargin;
-
-        Thickness questionToolbarMargin;
-
-        Thickness standardToolbarMargin;
+        ToolbarPlacement rootToolbarPlacement;
+
+        ToolbarPlacement questionToolbarPlacement;
+
+        ToolbarPlacement standardToolbarPlacement;
 
         /// <summary>
         /// Initializes a new instance of the RootMenuToolbar_FormForm class.
         /// </summary>
         public RootMenuToolbar_FormForm()
         {
-            // The margins can only be read after InitializeComponent, since the named toolbars do
-            // not exist before it runs.
+            // The placements can only be read after InitializeComponent, since the named toolbars
+            // do not exist before it runs.
             InitializeComponent();
 
-            //save toolbar margin
-            rootToolbarMargin = RootMenuToolbarFormForm.Margin;
-            questionToolbarMargin = QuestionToolbar.Margin;
-            standardToolbarMargin = StandardToolbar.Margin;
+            //save toolbar placement
+            rootToolbarPlacement = ToolbarPlacement.Capture(RootMenuToolbarFormForm);
+            questionToolbarPlacement = ToolbarPlacement.Capture(QuestionToolbar);
+            standardToolbarPlacement = ToolbarPlacement.Capture(StandardToolbar);
         }
 
         /// <summary>
@@ -76,15 +77,16 @@
             // Handlers are detached before the toolbar leaves the panel, so each repeated Localize
             // drops the previous toolbar's wiring instead of stacking it.
             RemoveToolBarClickHandling(RootMenuToolbarFormForm);
-            Word2003.Children.Remove(RootMenuToolbarFormForm);
+            int rootIndex = DetachToolbar(RootMenuToolbarFormForm);
             RootMenuToolbarFormForm = new Office2003RootMenuToolBar();
             RootMenuToolbarFormForm.VerticalAlignment = VerticalAlignment.Top;
             RootMenuToolbarFormForm.HorizontalAlignment = HorizontalAlignment.Left;
-            RootMenuToolbarFormForm.Margin = this.rootToolbarMargin;
+            this.rootToolbarPlacement.ApplyTo(RootMenuToolbarFormForm);
             // A ZIndex of 20000 places the root menu above sibling elements in Word2003 that have
-            // a lower ZIndex.
+            // a lower ZIndex. It is set after the placement so it overrides any ZIndex from XAML.
             Canvas.SetZIndex(RootMenuToolbarFormForm, 20000);
-            Word2003.Children.Add(RootMenuToolbarFormForm);
+            // The new toolbar takes the old one's slot in Word2003 rather than going to the end.
+            AttachToolbar(RootMenuToolbarFormForm, rootIndex);
             // Init comes before Load, and both run after the toolbar is already in the panel.
             RootMenuToolbarFormForm.Init("RootMenuToolbarFormForm", culture);
             RootMenuToolbarFormForm.Load();
@@ -92,8 +94,8 @@
 
             // The field is passed by ref so that it ends up pointing at the new toolbar; passed by
             // value, it would still reference the removed one.
-            UpdateButtonToolBar(ref StandardToolbar, "StandardToolbarFormForm", culture, HorizontalAlignment.Left, this.standardToolbarMargin);
-            UpdateButtonToolBar(ref QuestionToolbar, "QuestionToolbarFormForm", culture, HorizontalAlignment.Right, this.questionToolbarMargin);
+            UpdateButtonToolBar(ref StandardToolbar, "StandardToolbarFormForm", culture, HorizontalAlignment.Left, this.standardToolbarPlacement);
+            UpdateButtonToolBar(ref QuestionToolbar, "QuestionToolbarFormForm", culture, HorizontalAlignment.Right, this.questionToolbarPlacement);
             // Set after the rebuild, because it must apply to the new QuestionToolbar instance.
             QuestionToolbar.BackgroundOff = true;
 
@@ -111,23 +113,47 @@
 
         /// <summary>
         /// Replaces the toolbar held by the caller's field with a freshly initialized and loaded
-        /// one that keeps the given alignment and margin.
+        /// one that keeps the given alignment and XAML placement, in the same slot of Word2003.
         /// </summary>
         private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbar toolbar, String barName, String culture,
-            HorizontalAlignment hortAlign, Thickness margin)
+            HorizontalAlignment hortAlign, ToolbarPlacement placement)
         {
             RemoveToolBarClickHandling(toolbar);
-            Word2003.Children.Remove(toolbar);
+            int index = DetachToolbar(toolbar);
             toolbar = new Office2003ButtonMenuToolbar();
             toolbar.VerticalAlignment = VerticalAlignment.Top;
             toolbar.HorizontalAlignment = hortAlign;
-            toolbar.Margin = margin;
-            Word2003.Children.Add(toolbar);
+            placement.ApplyTo(toolbar);
+            AttachToolbar(toolbar, index);
             toolbar.Init(barName, culture);
             toolbar.Load();
             this.AddToolBarClickHandling(toolbar);
         }
 
+        /// <summary>
+        /// Removes the toolbar from Word2003 and returns the slot it held there, or -1 if it was
+        /// not a child of the panel.
+        /// </summary>
+        private int DetachToolbar(UIElement toolbar)
+        {
+            int index = Word2003.Children.IndexOf(toolbar);
+            if (index >= 0)
+                Word2003.Children.RemoveAt(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the toolbar into Word2003 at the given slot, or at the end when the slot is unknown
+        /// or no longer exists.
+        /// </summary>
+        private void AttachToolbar(UIElement toolbar, int index)
+        {
+            if (index >= 0 && index <= Word2003.Children.Count)
+                Word2003.Children.Insert(index, toolbar);
+            else
+                Word2003.Children.Add(toolbar);
+        }
+
         private void Button_ClickHome(object sender, RoutedEventArgs e)
         {
             // If there is no parent view or it is not a FrameworkElement, fx is null and the click
@@ -157,5 +183,50 @@
         {
             base.NavToChild(sender, null);
         }
+
+        /// <summary>
+        /// The layout a toolbar receives from XAML, kept so that a replacement toolbar created in
+        /// code can be placed exactly like the original.
+        /// </summary>
+        private sealed class ToolbarPlacement
+        {
+            private Thickness margin;
+            private int row;
+            private int column;
+            private int rowSpan;
+            private int columnSpan;
+            private int zIndex;
+            private Visibility visibility;
+
+            /// <summary>
+            /// Reads the margin, grid cell and spans, z-order and visibility of the toolbar.
+            /// </summary>
+            public static ToolbarPlacement Capture(FrameworkElement toolbar)
+            {
+                ToolbarPlacement placement = new ToolbarPlacement();
+                placement.margin = toolbar.Margin;
+                placement.row = Grid.GetRow(toolbar);
+                placement.column = Grid.GetColumn(toolbar);
+                placement.rowSpan = Grid.GetRowSpan(toolbar);
+                placement.columnSpan = Grid.GetColumnSpan(toolbar);
+                placement.zIndex = Canvas.GetZIndex(toolbar);
+                placement.visibility = toolbar.Visibility;
+                return placement;
+            }
+
+            /// <summary>
+            /// Gives the toolbar the captured margin, grid cell and spans, z-order and visibility.
+            /// </summary>
+            public void ApplyTo(FrameworkElement toolbar)
+            {
+                toolbar.Margin = margin;
+                Grid.SetRow(toolbar, row);
+                Grid.SetColumn(toolbar, column);
+                Grid.SetRowSpan(toolbar, rowSpan);
+                Grid.SetColumnSpan(toolbar, columnSpan);
+                Canvas.SetZIndex(toolbar, zIndex);
+                toolbar.Visibility = visibility;
+            }
+        }
     }
 }
